When an object arrives whose name matches the remembered event provider of a conditional start but it fails a check, the rebind just answers false. The object may be no entity at all, may go by another name in the reference, or may not be valid for the property, and all three look the same from outside. The pending name stays reported as unbound with no hint why. Callers should be able to read from the node why the last matching object was refused, for as long as that pending reference remains. Which objects bind and what the rebind returns must stay as they are.

Rebind has one way of saying no. When the arriving object carries the remembered name, the code casts it to AbstractEntity, and if that gives null the result is false. Otherwise a single condition joins three checks: the name used in the reference against PreviousNameUsedInReference, EventProviderPropertyDescriptor.IsValid, and IsValidValueForPropertyRebind. If any of them fails, the final else sets the same false. The knowledge of which check failed exists for a moment inside that method and is then dropped.

That matters because the three situations call for different remedies. An object that is no entity means something else has taken the old name. A differing reference name means an entity with the right name was found, but it is not referred to in the way the node remembers. An entity that fails the property checks is the expected one by name and is simply not allowed as provider. Whoever has to repair the node needs to tell these apart, and a bare false next to an unbound name does not help.

I want the node to keep the reason and offer it as a read-only property, EventProviderRebindFailure, with an enum of four values: None, NotAnEntity, ReferenceNameMismatch and InvalidValue. Changing what Rebind returns is not an option, since it is an explicit implementation of IObjectWithPropertiesReferedByName and other implementers and callers probably depend on the bool. Adding text to the names in UnboundReferencesNames would be worse, because those strings are names and a consumer may well look them up. A separate property leaves both members alone.

To tell the reasons apart, the joined condition has to be split. I turn it into two refusing branches and let binding become the last else. The order of evaluation stays: the reference name first, then IsValid, then IsValidValueForPropertyRebind, and each later check still runs only if the earlier ones pass. I keep the two property checks under one reason, InvalidValue, because both answer whether this entity may be the value of the property, and the code gives no basis for explaining the difference to a reader.

The awkward edge is staleness. The pending value is probably also set in other places, for instance when the provider is lost again, and a reason recorded for an earlier pending value must not be shown for a new one. Resetting the reason wherever the pending value is assigned would spread this concern beyond Rebind. Instead I remember the pending value that the refusal belongs to and compare it by reference when the property is read. If the pending value is null or is a different object, the property says None. A successful bind also drops the remembered object, so it is not held for no purpose.

Take a pending value with PreviousName "Order" and PreviousNameUsedInReference "Order", and an arriving entity named "order" whose name in the reference is "Sales.Order". Under the present lines the comparison fails, result is false and nothing else is kept. Under the new lines result is still false, the pending value still stands, and the property reads ReferenceNameMismatch. If an entity then arrives whose two names are both "Order" and which passes both property checks, EventProvider is set and the pending value becomes null, as it does now, and the property goes back to None.

When several matching objects are refused in turn, the latest refusal wins. That is the simplest rule to state, and keeping a list would be more than the need justifies. An object with a different name does not touch the recorded reason, because it was never a candidate. The reason is plain in-memory state, and I do not mean it to be stored with the model; whether anything in the model enumerates public properties by reflection still has to be checked.

A test should pin down each refusal separately: false is returned, the pending name is still reported, and the matching reason is readable. It should also cover a refusal followed by a successful bind, which ends in None, and a refusal followed by a fresh pending value, which must read None until a candidate for that new value is refused. A last case should offer an entity that fails both the reference name and the property checks and expect ReferenceNameMismatch, since that check comes first.

@@ -2,7 +2,7 @@
  * Restores this node's event provider reference by name after it was lost, for example through a
  * rename. When an object arrives whose name matches the remembered previous name, Rebind checks it
  * and binds it, then clears the pending value. While a pending value remains, its name is reported
- * as unbound.
+ * as unbound, and the reason why the last matching object was refused can be read.
  */
 namespace ServiceStudio.Model
 {
@@ -17,10 +17,23 @@
             #region NamedReferences
 
             #region Entity EventProvider
+            /// <summary>Why a matching candidate was refused as event provider.</summary>
+            public enum RebindFailure
+            {
+                None,
+                NotAnEntity,
+                ReferenceNameMismatch,
+                InvalidValue
+            }
+
+            private RebindFailure lastRebindFailure;
+            // The pending value that lastRebindFailure belongs to.
+            private object refusedPendingValue;
+
             /// <summary>
             /// The result stays true whenever the candidate's name does not match the pending
             /// previous name. Only a matching candidate that fails a check returns false, and in
-            /// that case the pending value is kept.
+            /// that case the pending value is kept and the reason is recorded.
             /// </summary>
             bool IObjectWithPropertiesReferedByName.Rebind(IReferedByName renamedObj)
             {
@@ -36,23 +49,48 @@
                     // cannot become the provider.
                     if (eventProvider == null)
                     {
-                        result = false;
+                        result = RefuseEventProvider(RebindFailure.NotAnEntity);
                     }
-                    else if (StringUtils.EqualsIgnoreCase(nameUsedInReference, PreviousEventProviderValue.PreviousNameUsedInReference)
-                        && EventProviderPropertyDescriptor.IsValid(this, renamedObj)
-                        && IsValidValueForPropertyRebind(EventProviderPropertyDescriptor, renamedObj))
+                    else if (!StringUtils.EqualsIgnoreCase(nameUsedInReference, PreviousEventProviderValue.PreviousNameUsedInReference))
+                    {
+                        result = RefuseEventProvider(RebindFailure.ReferenceNameMismatch);
+                    }
+                    else if (!EventProviderPropertyDescriptor.IsValid(this, renamedObj)
+                        || !IsValidValueForPropertyRebind(EventProviderPropertyDescriptor, renamedObj))
+                    {
+                        result = RefuseEventProvider(RebindFailure.InvalidValue);
+                    }
+                    else
                     {
                         // Clearing the pending value here makes UnboundReferencesNames empty from
                         // now on.
                         EventProvider = eventProvider;
                         PreviousEventProviderValue = null;
-                    }
-                    else
-                    {
-                        result = false;
+                        refusedPendingValue = null;
                     }
                 }
                 return result;
+            }
+
+            private bool RefuseEventProvider(RebindFailure failure)
+            {
+                lastRebindFailure = failure;
+                refusedPendingValue = PreviousEventProviderValue;
+                return false;
+            }
+
+            /// <summary>
+            /// Why the last matching candidate was refused, or None when nothing is pending or no
+            /// candidate was refused for the current pending value.
+            /// </summary>
+            public RebindFailure EventProviderRebindFailure
+            {
+                get
+                {
+                    return PreviousEventProviderValue != null && object.ReferenceEquals(PreviousEventProviderValue, refusedPendingValue)
+                        ? lastRebindFailure
+                        : RebindFailure.None;
+                }
             }
 
             IEnumerable<string> IObjectWithPropertiesReferedByName.UnboundReferencesNames
